A client that sends a request with an id but gets a detail wrong, such as an unknown action, a missing node to execute, no path or file contents, too many keys, or a flag that is not true or false, hears nothing back. It cannot tell a bad request from a slow host. Answer every such request under its id with a result distinct from the existing rejections, plus a short readable reason. A bad flag should get this answer instead of raising an exception. Existing rejection replies must keep their exact content, and messages without an id stay unanswered.

The summary above the scheduling method states the gap plainly: messages that produce no item get no reply. A full request needs at most 10 keys, an id, a path or file contents, and an action, and failing any of these simply leads to a false return. That value means something inside this class, but the client on the other side of the transport never learns of it.

The switch on the action shows the same habit. An unknown action calls Logger.reportError and returns false, and a node execution without nodetoexecuteid does likewise. In both cases newItem.Id is already known, because it goes into the log text. So the server holds what it needs to address an answer and does not send one. The client can only wait, or give up after some time limit of its own.

The flags fail in yet another way. Five optional keys go through Boolean.Parse, which accepts only true or false in any letter case and throws a FormatException for other text. That exception leaves the method and probably ends in the transport's connection error handling, where the web socket transport reports an error. The client still gets no answer under its id, and one mistyped value may cost more than the request itself.

A reply format for refusals already exists. When an item cannot be scheduled, the server serialises a dictionary of id, path and result and hands it to communicator.RespondToClient. The comment there says the HTTP transport matches that reply to the waiting request by id. I want to reuse this shape, because clients that handle a busy reply already know how to pair it with what they sent.

The result value must be new, though. Reusing the busy value would be wrong: the HTTP transport turns it into status 429, which invites the client to send the same thing again, and a faulty request never improves by repetition. I use the value "invalid" and expose it as a public constant, InvalidRequest, so that a test or a caller in the same program can compare against it without copying the text.

A bare "invalid" still leaves the client guessing among several rules, so I add a "reason" key holding one short sentence. It must not appear in the older rejections. I move the dictionary code into SendRejection, which takes an optional reason and writes that key only when one is given. A busy reply then still has exactly id, path and result in the same order, which matters if some client compares or strictly parses them.

I consider throwing a dedicated exception for a bad request and catching it in one place. It would cover the flags neatly, but the surrounding code signals refusal by returning false, and exceptions here already travel out to the transport. I prefer RejectRequest, which sends the reply and returns false, so each failing branch stays a single return statement and the method's result keeps its meaning.

For the missing parts, I put else branches on the nested checks rather than writing a separate validator ahead of them. A validator would have to repeat the conditions on the key count, the path or contents, and the action, and the two copies could drift apart. With the else branches, each reason sits on the check that fails. The outermost one tests for an id first, so it answers only a request with too many keys and skips messages that have no id.

The flags do need a check ahead of their use. FindUnreadableFlag walks the five keys and returns the first whose value Boolean.TryParse refuses. TryParse and Parse accept the same texts, so everything that works now still works, and the Parse calls below cannot throw once the check passes. A null value, which Parse refuses with an exception, also comes back as a named bad flag. The cost is that a sixth flag must be listed in FlagKeys too, which seems acceptable beside the lines that read them.

Take a request with id "1", path "a" and action "paint". Under the present lines it reaches the default case, the error goes to the logger, the method returns false, and nothing is sent. Under the new lines the same log call happens and the client receives {"id":"1","path":"a","result":"invalid","reason":"The action is not recognised: paint"}. The method still returns false, and the item never reaches the host.

Now take an otherwise sound request whose IgnoreInputs value is "yes". At present Boolean.Parse throws a FormatException before the action is even looked at. With the change, FindUnreadableFlag returns that key, and the reply says that its value must be true or false. If the action is wrong as well, the flag is still what gets mentioned, since it is checked first. One reason per reply is enough; the client fixes it and learns of the next.

Some edges deserve care. A request with file contents but no path has no path to echo, so RejectRequest sends an empty string, matching what newItem.Path holds in that case. A message without an id stays unanswered, because there is nothing to match a reply to. A faulty request is refused before the scheduling check, so it hears "invalid" even while the host is occupied, which is the more useful answer.

What the transports do with an unfamiliar result still has to be checked. Going by the comment, the HTTP one singles out only the busy value, so an invalid reply probably goes out with an ordinary status and the client must read the result field. That is good enough for this change, and a different status would belong in the transport. The extension host passes its own communicator to the constructor, and it gets these replies through the same RespondToClient call.

Tests can use a fake communicator that raises HandleRequest and records what RespondToClient receives. I want one case per fault: unknown action, missing node id, missing action, neither path nor contents, more keys than allowed, and an unreadable flag, each expecting one reply with the right id, the invalid result and a reason. Two more should pin the limits: a busy rejection has no reason key, and a faulty message without an id produces no reply.

@@ -39,6 +39,26 @@
         public enum Owner { None, Dynamo, GDRevit,GDExtension,
             // names the add-ins use
             Unknown = None, REVIT = GDRevit, Other }
+        /// <summary>
+        /// The result sent for a request that has an id but cannot be turned into an item. It is
+        /// kept apart from the busy result because sending the same request again cannot help.
+        /// </summary>
+        public const string InvalidRequest = "invalid";
+        /// <summary>
+        /// The reply key that says what is wrong with an invalid request.
+        /// </summary>
+        private const string ReasonKey = "reason";
+        /// <summary>
+        /// The optional request keys whose values must read as true or false.
+        /// </summary>
+        private static readonly string[] FlagKeys =
+        {
+            PlayerItemKeys.IgnoreInputs,
+            PlayerItemKeys.ForceReopen,
+            PlayerItemKeys.GetBackgroundPreview,
+            PlayerItemKeys.ResultGraph,
+            PlayerItemKeys.DbModeOnly
+        };
         private PlayerCommunicator communicator;
         public PlayerAppProcess AppProcess { get; set; }
         public PlayerHost HostClient { get; set; }
@@ -148,8 +168,9 @@
         /// <summary>
         /// Builds an item in one of two ways: as a bare clean request, or as a full request. A full
         /// request needs at most 10 keys, an id, a path or file contents, and an action. It returns
-        /// true only when the item was handed to the host. Messages that produce no item get no
-        /// reply.
+        /// true only when the item was handed to the host. A faulty request with an id is answered
+        /// with InvalidRequest and a reason. Without an id there is nothing to match a reply to, so
+        /// such a message gets none.
         /// </summary>
         private bool SchedulePlayerItem(string msg)
         {
@@ -184,7 +205,12 @@
                             newItem.Id = jobj[PlayerItemKeys.Id];
                             if (jobj.ContainsKey(PlayerItemKeys.DependencyPath)) newItem.DependencyPath = jobj[PlayerItemKeys.DependencyPath];
                             // Boolean.Parse accepts only "true" or "false" in any letter case. Any
-                            // other text throws a FormatException.
+                            // other text is turned down here, before the flags are read.
+                            string badFlag = FindUnreadableFlag(jobj);
+                            if (badFlag != null)
+                            {
+                                return RejectRequest(jobj, "The value of " + badFlag + " must be true or false");
+                            }
                             if (jobj.ContainsKey(PlayerItemKeys.IgnoreInputs)) newItem.IgnoreInputs = Boolean.Parse(jobj[PlayerItemKeys.IgnoreInputs]);
                             if (jobj.ContainsKey(PlayerItemKeys.ForceReopen)) newItem.ForceReopen = Boolean.Parse(jobj[PlayerItemKeys.ForceReopen]);
                             if (jobj.ContainsKey(PlayerItemKeys.GetBackgroundPreview)) newItem.GetBackgroundPreview = Boolean.Parse(jobj[PlayerItemKeys.GetBackgroundPreview]);
@@ -206,7 +232,7 @@
                                     newItem.NodeDetails = jobj.ContainsKey(PlayerItemKeys.NodeDetails) ? jobj[PlayerItemKeys.NodeDetails] : null; 
                                     break;
                                 // Node execution also needs nodetoexecuteid. Without it the
-                                // request is dropped after logging, and no reply is sent.
+                                // request is logged and answered as invalid.
                                 case PlayerItemValues.ExecuteNode:   
                                     newItem.Status = PlayerItemDescriptor.ProcessingStatus.WaitForNodeExecution;
                                     if (jobj.ContainsKey(PlayerItemKeys.NodeToExecute))
@@ -216,7 +242,7 @@
                                     else
                                     {
                                         Logger.reportError("Insufficient info for node execution " + newItem.Id + newItem.Path);
-                                        return false;
+                                        return RejectRequest(jobj, "The request does not say which node to execute");
                                     }
                                     break;
                                 case PlayerItemValues.AddTrustedPath:       newItem.Status = PlayerItemDescriptor.ProcessingStatus.WaitForAddingTrustedPath; break;
@@ -225,11 +251,23 @@
                                 default:
                                     {   
                                         Logger.reportError("Invalid action requested for " + newItem.Id + newItem.Path);
-                                        return false;
+                                        return RejectRequest(jobj, "The action is not recognised: " + jobj[PlayerItemKeys.Action]);
                                     }
                             }
                         }
+                        else
+                        {
+                            return RejectRequest(jobj, "The request has no action");
+                        }
                     }
+                    else
+                    {
+                        return RejectRequest(jobj, "The request has neither a path nor file contents");
+                    }
+                }
+                else if (jobj.ContainsKey(PlayerItemKeys.Id))
+                {
+                    return RejectRequest(jobj, "The request has more than " + PlayerItemKeys.MaxKeysAccepted + " keys");
                 }
                 // Scheduling can still be refused at this point. In that case
                 // CanSchedulePlayerItem has already sent the rejection to the client.
@@ -270,19 +308,52 @@
             }
             if (!schedule)
             {
-                // The rejection reply is {"id", "path", "result"}. The HTTP transport matches it
-                // to the waiting request by id and returns it with status 429 when the result is
-                // "busy".
-                Dictionary<string, string> reply = new Dictionary<string, string>
-                {
-                    [PlayerItemKeys.Id] = newItem.Id,
-                    [PlayerItemKeys.Path] = newItem.Path,
-                    [PlayerItemKeys.Result] = rejectResult
-                };
-                string json = JsonConvert.SerializeObject(reply);
-                communicator.RespondToClient(json);
+                SendRejection(newItem.Id, newItem.Path, rejectResult);
             }
             return schedule; 
+        }
+
+        /// <summary>
+        /// Returns the first flag key whose value is neither true nor false, or null when every
+        /// flag in the request can be read.
+        /// </summary>
+        private static string FindUnreadableFlag(IDictionary<string, string> request)
+        {
+            foreach (string key in FlagKeys)
+            {
+                bool value;
+                if (request.ContainsKey(key) && !Boolean.TryParse(request[key], out value)) return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Answers a request that cannot be turned into an item. The request must hold an id. It
+        /// always returns false, meaning that nothing was scheduled.
+        /// </summary>
+        private bool RejectRequest(IDictionary<string, string> request, string reason)
+        {
+            string path = request.ContainsKey(PlayerItemKeys.Path) ? request[PlayerItemKeys.Path] : "";
+            SendRejection(request[PlayerItemKeys.Id], path, InvalidRequest, reason);
+            return false;
+        }
+
+        /// <summary>
+        /// The rejection reply is {"id", "path", "result"}, followed by "reason" only when one is
+        /// given. The HTTP transport matches it to the waiting request by id and returns it with
+        /// status 429 when the result is "busy".
+        /// </summary>
+        private void SendRejection(string id, string path, string result, string reason = null)
+        {
+            Dictionary<string, string> reply = new Dictionary<string, string>
+            {
+                [PlayerItemKeys.Id] = id,
+                [PlayerItemKeys.Path] = path,
+                [PlayerItemKeys.Result] = result
+            };
+            if (reason != null) reply[ReasonKey] = reason;
+            string json = JsonConvert.SerializeObject(reply);
+            communicator.RespondToClient(json);
         }
     }
 }
